The database name used for a deployment always starts with the organization name, followed by an underscore and the database name setting. Sites whose naming rules put the organization at the end or in the middle, such as Sales_North, cannot get that from the setting. Let administrators write {organization} in the database name setting to say where the organization name belongs. When it is used, no prefix should be added. Settings without it must keep producing exactly the names they produce today, so existing deployments still find their databases.

The database name has one fixed shape today. The DatabaseName property interpolates the organization name, an underscore and the value of the database name setting, in that order. An administrator controls only what follows the underscore. With the organization "North" and the setting "Sales" the result is "North_Sales", and nothing typed into the setting can move "North" elsewhere. Typing "Sales_North" makes it worse, because the prefix is still applied and the name becomes "North_Sales_North".

The need is for the setting itself to say where the organization goes, so I let it carry a marker, {organization}. If the marker is there, the organization name replaces it and the prefix is left off; if not, the two parts are joined as now. With "North", the setting "Sales_{organization}" gives "North_Sales_{organization}" under the present line and "Sales_North" under the new ones. The setting "Sales" gives "North_Sales" under both. That second case matters most, because an upgrade run probably finds its existing database by this name, and a changed default would point it at a different one.

I considered a separate option for the order or the separator. That would need another setting or another constructor argument, and it would still cover only a few shapes. DeploySolution receives this provider through IFromSettingsSolutionNamesProvider, so a choice made inside the property reaches it without any change to how the provider is requested. I also considered dropping the prefix whenever the setting already contains the organization name, but that is guesswork: a short organization name can occur inside an unrelated word, and some current names would silently change. An explicit marker only affects people who write it.

The match is exact, including case. Contains and Replace with plain string arguments both compare ordinally, so the test and the substitution cannot disagree. A setting of "Sales_{Organization}" therefore counts as having no marker and keeps its prefix, which is what it gives today. Every occurrence is replaced, and a setting of only "{organization}" yields just "North". The setting's value is read once into a local for each read of the property, so the check and the replacement work on the same text even if the setting changes in between.

Missing values need a little care. Interpolation turns null into an empty string, so a null setting currently gives "North_" instead of throwing. Calling Contains directly on the setting's value would lose that, so I take both values through interpolation first. The joined form then comes out as before, and an empty organization name simply leaves nothing where the marker stood. I add no check on the finished name; whether DatabaseName validates its argument still has to be checked, but it receives a string either way. The two comments that say the name is always prefixed also have to be brought in line, since they would otherwise be false for settings that use the marker.

Tests should pin down the unchanged case first: "North" with "Sales" gives "North_Sales". Then the marker at the end, in the middle, alone and twice, each without a prefix, and a differently cased marker that is left as ordinary text behind the prefix. A null setting that still gives "North_" is worth one more. The localizable names stay out of this: ModelName is built from its own setting with no organization part, so it has no fixed position to loosen.

@@ -1,8 +1,8 @@
 /*
  * Supplies the names a solution deployment uses, building each one from a settings value on every
  * read. The model, solution and solution folder names are returned as localizable strings, and the
- * database name is prefixed with the organization's name. DeploySolution passes this provider to
- * the upgrade run.
+ * database name is prefixed with the organization's name, unless its setting places that name
+ * itself through {organization}. DeploySolution passes this provider to the upgrade run.
  */
 using GarmeFen.Core.Localization;
 using GarmeFen.Core.Security;
@@ -22,6 +22,12 @@
 
     public class FromSettingsSolutionNamesProvider : IFromSettingsSolutionNamesProvider
     {
+        /// <summary>
+        /// Marks the position of the organization name inside the database name setting. It is
+        /// matched exactly, including case.
+        /// </summary>
+        private const string OrganizationPlaceholder = "{organization}";
+
         private readonly IOrganization _organization;
         private readonly ModelNameSetting _modelNameSetting;
         private readonly DatabaseNameSetting _databaseNameSetting;
@@ -45,9 +51,27 @@
         public LocalizableString ModelName => new LocalizableString(this._modelNameSetting.Value);
         /// <summary>
         /// Joins the organization name and the database setting with an underscore: for example
-        /// "North" and "Sales" give "North_Sales".
+        /// "North" and "Sales" give "North_Sales". Where the setting contains {organization}, the
+        /// organization name is put there and no prefix is added: "North" and
+        /// "Sales_{organization}" give "Sales_North".
         /// </summary>
-        public DatabaseName DatabaseName => new DatabaseName($"{this._organization.Name.Value}_{this._databaseNameSetting.Value}");
+        public DatabaseName DatabaseName
+        {
+            get
+            {
+                // Interpolation turns a missing value into an empty string.
+                string organizationName = $"{this._organization.Name.Value}";
+                string databaseName = $"{this._databaseNameSetting.Value}";
+
+                if (databaseName.Contains(OrganizationPlaceholder))
+                {
+                    return new DatabaseName(databaseName.Replace(OrganizationPlaceholder, organizationName));
+                }
+
+                return new DatabaseName($"{organizationName}_{databaseName}");
+            }
+        }
+
         /// <summary>
         /// The solution name is taken from the data source name setting, because no separate
         /// solution name setting exists.
